Taking a port out of the voice service wizard leaves QoS state behind. The port's Ethernet QoS settings stay in the wizard data, both when a single port is deselected and when the whole selection is cleared, so selecting the port again silently revives its old settings. Computed LSP QoS can also survive the removal of a port that had settings, or when no port results exist to compare against.

Once a port leaves the selection, its settings should be gone and no QoS results that may rest on it should remain. Removing a port unrelated to the results should still keep them.

The wizard data holds two kinds of QoS information. The per-port Ethernet QoS settings are input, kept in EthernetPortQoSSettingsDictionary under the port address. PortQosSettings and LspQosSettings are results, and the header comment says they are derived from the selected ports, those settings and the average frame size. So when a port leaves the selection, two things are at stake: the input that belongs to it, and the results that were computed with it.

RemoveSelectedPorts currently calls the base method and then ClearQos with the removed port. Nothing there touches the settings dictionary, so the entry for that port remains. ClearSelectedPorts has the same gap: it calls the base method and ClearQos without an argument, which empties both result lists and leaves every port's settings in place. The settings outlive the selection they were entered for.

That matters because the dictionary is keyed by address. Suppose port A has settings and is deselected, then selected again. The old entry is still under A's address, so the port comes back with settings nobody has entered this time around. Until then, anyone reading the dictionary sees settings for a port that is not in the service. I regard that as a wrong state and not as a convenience, since nothing tells the user that it happens.

The second weakness is in ClearQos itself. Given a port, it clears the results only if some entry in PortQosSettings has a matching PortAddress. The LSP list is never consulted, although both lists are cleared or kept together. The comment in RemoveSelectedPorts says the results are kept when none of them refers to the port, but the condition can only vouch for the port results.

Two inputs show the difference. First, port A has an entry in the settings dictionary, PortQosSettings has one entry naming port B, and LspQosSettings has two entries. Removing A today makes the Any call return false, so A's settings stay, and so do the one port result and the two LSP results, though one of their inputs belonged to A. With the new code the settings entry is found and removed, and both lists end up empty.

Second, port C has no settings, PortQosSettings is empty and LspQosSettings has two entries. Any on an empty list is false, so today the two LSP results survive the removal of C. There is nothing in the data to say whether they include C. The new check treats that as possibly dependent and clears them. If PortQosSettings instead has one entry naming B, removing C returns false both before and after, and the results stay.

The obvious alternative is to clear the results on every removal. It would be shorter and never stale, but it throws away results the present code deliberately keeps when a port has no part in them. I prefer to keep that distinction and correct the evidence it rests on: a settings entry for the port, a port result naming it, or LSP results with no port results to judge by.

Another alternative is to leave the settings alone and filter them when they are read. That does not fit here, because the property hands out the Dictionary itself and callers work on it directly. VoiceService, for example, clears it and refills it with AddRange through the handler. Returning a filtered copy would make those writes disappear, so the property has to keep returning the live object and the entries have to leave it when the port does.

The existing public methods already do most of the work. RemoveEthernetPortQosSettings drops one entry and clears the results, and ClearEthernetPortQosSettings empties the dictionary and clears the results. RemoveSelectedPorts can call the first when ContainsKey finds the port, and ClearSelectedPorts can call the second in place of the bare ClearQos. The ContainsKey check matters, because RemoveEthernetPortQosSettings clears the results even if there was no entry, and calling it unconditionally would lose the case where an unrelated port is removed.

ClearQos then no longer needs its optional parameter. I make it a plain clearing of both lists and move the question of dependence into a small private predicate, IsQosDerivedFromPort. Calls without an argument mean the same as before. Having the decision in one named place also makes it harder to forget the LSP list again.

A null address needs care. Today ClearQos(null) takes the first half of its condition and clears everything, while ContainsKey on a dictionary throws ArgumentNullException for a null key. RemoveSelectedPorts therefore handles null before any lookup and clears the results as it does now. The settings stay in that case, since no port has been named. The base call still comes first in both overrides.

The visible consequence is that settings no longer survive a removal or a clearing of the selection. Code that clears the selection and then adds the same ports back has to supply the settings again. When a handler is filled from an existing service, the ports are probably selected before the settings are copied in, but that order still has to be checked. I note in the comments on the dictionary that direct writes to it do not clear the results, because that remains true.

Settings may also exist for a port that was never selected. Removing such a port now drops them too, which I consider right: the caller is saying the port is not part of the service. The header comment needs its claim about clearing adjusted as well, since removing an unrelated port is an exception to it, and it should say that settings leave together with their port.

Tests should pin down a handful of cases. Removing a port with settings leaves no entry for it, keeps the other ports' entries and empties both result lists, even if the port results name only another port. Removing a port without settings empties the LSP list when there are no port results, and keeps both lists when the port results name only other ports. Clearing the selection empties the settings and both lists. A null address still clears the results without throwing from this class.

@@ -2,8 +2,12 @@
  * Keeps the voice service wizard's state in a VoiceServiceWizardData object and exposes it as
  * typed properties on top of the Ethernet service wizard data handler. Most properties pass
  * straight through to that object. The port and LSP QoS results stored in the data are derived
- * from other inputs. They are cleared whenever one of those inputs changes: the selected ports,
- * the per-port Ethernet QoS settings or the average frame size.
+ * from other inputs. They are cleared when one of those inputs changes: the selected ports, the
+ * per-port Ethernet QoS settings or the average frame size. The one exception is the removal of a
+ * port that has no settings and no visible part in the results.
+ *
+ * The per-port Ethernet QoS settings belong to the selected ports. They leave the data together
+ * with their port, so a port that is selected again starts without settings.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +209,11 @@
 		}
 
 		
+		/// <summary>
+		/// The live dictionary of the wizard data, not a copy. Writing to it directly does not clear
+		/// the derived QoS; the methods below do. The entry of a port is dropped when the port is
+		/// removed from the selection, and all entries are dropped when the selection is cleared.
+		/// </summary>
 		public Dictionary<Address, EthernetPortQosSettings> EthernetPortQoSSettingsDictionary
 		{
 			get
@@ -214,6 +223,10 @@
 		}
 
 		
+		/// <summary>
+		/// Drops the settings of every port and all QoS derived from them. Clearing the port
+		/// selection ends up here as well.
+		/// </summary>
 		public void ClearEthernetPortQosSettings()
 		{
 			VoiceServiceWizardData.EthernetPortQoSSettingsDictionary.Clear();
@@ -230,6 +243,10 @@
 		}
 
 		
+		/// <summary>
+		/// Drops the settings of one port. The derived QoS is cleared even if the port had no
+		/// settings, so a caller that wants to keep it has to check for an entry first.
+		/// </summary>
 		public void RemoveEthernetPortQosSettings(Address port)
 		{
 			VoiceServiceWizardData.EthernetPortQoSSettingsDictionary.Remove(port);
@@ -287,29 +304,58 @@
 		public override void RemoveSelectedPorts(Address portAddress)
 		{
 			base.RemoveSelectedPorts(portAddress);
-			// Passing the removed port lets ClearQos keep the computed QoS when none of it refers
-			// to that port.
-			ClearQos(portAddress);
+
+			if (portAddress == null)
+			{
+				// No port is named, so there is nothing to look up and no result can be trusted.
+				ClearQos();
+				return;
+			}
+
+			if (VoiceServiceWizardData.EthernetPortQoSSettingsDictionary.ContainsKey(portAddress))
+			{
+				// The settings must not outlive the port. They were an input of the derived QoS,
+				// which is cleared along with them.
+				RemoveEthernetPortQosSettings(portAddress);
+			}
+			else if (IsQosDerivedFromPort(portAddress))
+			{
+				ClearQos();
+			}
 		}
 
 		
 		public override void ClearSelectedPorts()
 		{
 			base.ClearSelectedPorts();
-			ClearQos();
-		}
-
-		/// <summary>
-		/// With no port given, all derived QoS is cleared. With a port, both the port and LSP QoS
-		/// lists are cleared only if some port QoS entry names that port.
-		/// </summary>
-		private void ClearQos(Address portAddress = null)
-		{
-			if (portAddress == null || VoiceServiceWizardData.PortQosSettings.Any(p => p.PortAddress.Equals(portAddress)))
-			{
-				VoiceServiceWizardData.PortQosSettings.Clear();
-				VoiceServiceWizardData.LspQosSettings.Clear();
-			}
+			// Without selected ports no per-port settings may remain. This clears the derived QoS
+			// too.
+			ClearEthernetPortQosSettings();
+		}
+
+		/// <summary>
+		/// Tells whether the derived QoS may rest on the given port. The port QoS entries name their
+		/// port and decide the question when there are any. Without them nothing shows which ports
+		/// the LSP QoS was computed for, so any LSP QoS counts as derived from the port.
+		/// </summary>
+		private bool IsQosDerivedFromPort(Address portAddress)
+		{
+			if (VoiceServiceWizardData.PortQosSettings.Any())
+			{
+				return VoiceServiceWizardData.PortQosSettings.Any(p => p.PortAddress.Equals(portAddress));
+			}
+
+			return VoiceServiceWizardData.LspQosSettings.Any();
+		}
+
+		/// <summary>
+		/// Clears all derived QoS. The port and LSP QoS lists are results of the same inputs and are
+		/// always cleared together.
+		/// </summary>
+		private void ClearQos()
+		{
+			VoiceServiceWizardData.PortQosSettings.Clear();
+			VoiceServiceWizardData.LspQosSettings.Clear();
 		}
 
 		#endregion
